The eight presets are stored as sixteen unrelated settings: PresetPosition1 to PresetPosition8 and Preset1Label to Preset8Label. Nothing in the settings class links a position to its label. A caller that wants "preset N" has to write the key by hand or repeat the same code eight times. A wrong number only fails deep inside the settings base class, with an error that does not say what went wrong. I want the settings to offer the presets by number. Callers should be able to read and write a preset's position and label, restore one preset to its defaults, and exchange two presets. An out-of-range number should be rejected clearly. The stored settings must not change.

Today every setting is a property that reads and writes the base indexer under its own name. The eight preset slots follow that pattern exactly. PresetPosition1 through PresetPosition8 are strings defaulting to "1000" through "8000". Preset1Label through Preset8Label are strings defaulting to "Preset 1" through "Preset 8". The comment above PresetPosition1 says plainly that nothing in the class ties a position to its label. The pairing exists only in the naming convention. Any UI that lists, edits or reorders presets probably has to build the key strings itself, or write a switch over eight cases for each of the two halves.

Building keys by hand is fragile for the reason the comment on errorlogpath gives. The key must match the property name exactly, or the base indexer throws SettingsPropertyNotFoundException. So "PresetPosition" + 9 fails only at the indexer, and the exception names a property rather than saying the preset number is out of range. It is also easy to get the two name shapes mixed up: the number sits at the end of PresetPositionN but in the middle of PresetNLabel.

My plan is to give the class a small numbered view of the presets, with a public constant PresetCount of 8. There will be get and set methods for the position and for the label. A ResetPreset method will put one slot back to its declared defaults. A SwapPresets method will exchange two slots, position and label together. All of them go through two private name builders. Each builder first calls a single range check and then forms "PresetPosition" + number or "Preset" + number + "Label", with the number formatted under the invariant culture. A number outside 1 to PresetCount throws ArgumentOutOfRangeException naming the parameter, and no key is ever built for it.

I stay with the indexer and the existing key names instead of adding a new collection-valued setting, such as a list of preset records. A new stored setting would change what the provider writes. It would also leave the sixteen existing settings either duplicated or orphaned, and saved user data would no longer load into the presets. Going through this[name] keeps every value in the same settings it lives in today. Save's loop over Properties still reassigns all sixteen before base.Save. The typed properties stay untouched, so existing callers that use Settings.Default.PresetPosition3 keep working and see the same values as the numbered methods.

I also considered an indexer or array property on the class itself. An indexer on an ApplicationSettingsBase subclass would collide with the string indexer the whole file depends on, so that is out. A property returning an array would be a snapshot, and writes into it would silently go nowhere. Plain methods are clearer, and they also give natural homes to the reset and swap operations.

For ResetPreset I need each setting's default without hard-coding 1000 * n or "Preset " + n a second time. Properties[name].DefaultValue holds the string from the DefaultSettingValue attribute. Both preset settings are typed string, so casting that value to string and assigning it is exactly the declared default. If someone later changes a default attribute, the reset follows it automatically. Assigning the default marks the value as set rather than "nothing stored". That does not matter on disk, because Save already reassigns every property so that the provider writes each value explicitly.

SwapPresets checks both numbers before touching anything. An invalid second number must not leave the first slot already overwritten. It reads the first slot's position and label into locals, then copies the second slot into the first, then the saved values into the second. Swapping a slot with itself reads and writes the same values back, which is harmless. The method is not one atomic step: the synchronized wrapper from Synchronized guards each indexer access, not the sequence of four writes. Another thread could therefore see a half-swapped pair for a moment. For a UI-driven reorder that is acceptable, and I state it in the comment so nobody assumes more.

SettingChanging handlers still run for every write the new methods make, because they all go through the indexer. A handler that cancels the position write but not the label write would leave a reset or swap only half applied. That is the same behaviour as setting the two properties one after the other today, so I note it but do not try to roll back.

Worked examples with nothing stored. GetPresetLabel(3) builds "Preset3Label", reads through the indexer, and returns "Preset 3". GetPresetPosition(9) today has no equivalent; a caller writing this["PresetPosition9"] gets SettingsPropertyNotFoundException. Under the new method it throws ArgumentOutOfRangeException for "number" with the value 9 before any lookup. GetPresetPosition(0) fails the same way, because the check is number < 1 || number > PresetCount.

A second example covers a user who has set preset 2's position to "2500" and its label to "Flat". ResetPreset(2) assigns "2000" and "Preset 2", the strings from the two DefaultSettingValue attributes. With both slots at their defaults, SwapPresets(1, 2) leaves PresetPosition1 at "2000" with Preset1Label "Preset 2", and PresetPosition2 at "1000" with Preset2Label "Preset 1". Reading the typed properties afterwards gives the same values.

Several comments become wrong or incomplete and need mending. The file header says nothing here checks ranges; that is still true of stored values but not of preset numbers, so I narrow the wording and mention the numbered access. The PresetPosition1 comment claims nothing ties a position to its label, which will be false. The Preset1Label comment should say that it is preset 1 to the numbered methods. The errorlogpath comment about key names matching should warn that the preset methods build keys from those names too. I also add a comment on PresetPosition8 saying that PresetCount must match the number of pairs, because the builders trust it.

The only new imports are System, for ArgumentOutOfRangeException, and System.Globalization, for CultureInfo.InvariantCulture. The invariant formatting matters only in principle for small integers, but it keeps the key independent of the current culture, in the same spirit as the file's remark about TempOffset's decimal mark.

A test should pin down several things. Each of 1 through 8 should reach the same value as the matching typed property, in both directions. The numbers 0, 9 and a negative number should throw ArgumentOutOfRangeException and leave every preset unchanged. ResetPreset should restore exactly "N000" and "Preset N" after arbitrary edits. SwapPresets should exchange both halves, leave other slots alone, and leave slot 1 untouched when the second number is invalid. A save-and-reload round trip should show the stored keys are unchanged.

@@ -5,9 +5,13 @@
  * DefaultSettingValue, converted to the property's type. Callers share the one instance behind
  * Default, and Save first assigns every property to itself so that the provider writes each value
  * explicitly. Many numeric-looking settings are typed string, so whoever reads them must parse
- * them, and nothing here checks ranges.
+ * them, and nothing here checks the ranges of stored values. The eight preset slots can also be
+ * reached by number, from 1 to PresetCount; a number outside that range is rejected before any key
+ * is built, and the numbered methods read and write the same settings as the typed properties.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace VelviFen.Properties
 {
@@ -30,6 +34,89 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// The number of preset slots. Slot N is the pair PresetPositionN and PresetNLabel, and the
+        /// methods below reach both halves of a slot by its number, counted from 1.
+        /// </summary>
+        public const int PresetCount = 8;
+
+        /// <summary>
+        /// Returns the position text of preset number, the same value PresetPositionN holds.
+        /// </summary>
+        public string GetPresetPosition(int number)
+        {
+            return (string)this[PresetPositionName(number)];
+        }
+
+        public void SetPresetPosition(int number, string value)
+        {
+            this[PresetPositionName(number)] = value;
+        }
+
+        /// <summary>
+        /// Returns the label of preset number, the same value PresetNLabel holds.
+        /// </summary>
+        public string GetPresetLabel(int number)
+        {
+            return (string)this[PresetLabelName(number)];
+        }
+
+        public void SetPresetLabel(int number, string value)
+        {
+            this[PresetLabelName(number)] = value;
+        }
+
+        /// <summary>
+        /// Puts the position and the label of preset number back to the strings in their
+        /// DefaultSettingValue attributes. Both settings are typed string, so the default value
+        /// is assigned as it stands.
+        /// </summary>
+        public void ResetPreset(int number)
+        {
+            string positionName = PresetPositionName(number);
+            string labelName = PresetLabelName(number);
+            this[positionName] = (string)Properties[positionName].DefaultValue;
+            this[labelName] = (string)Properties[labelName].DefaultValue;
+        }
+
+        /// <summary>
+        /// Exchanges two presets, position and label together. Both numbers are checked before
+        /// anything is written. The four writes each lock on their own, so the swap as a whole is
+        /// not atomic, and a SettingChanging handler that cancels one write leaves it half done.
+        /// </summary>
+        public void SwapPresets(int first, int second)
+        {
+            CheckPresetNumber(first);
+            CheckPresetNumber(second);
+            string firstPosition = GetPresetPosition(first);
+            string firstLabel = GetPresetLabel(first);
+            SetPresetPosition(first, GetPresetPosition(second));
+            SetPresetLabel(first, GetPresetLabel(second));
+            SetPresetPosition(second, firstPosition);
+            SetPresetLabel(second, firstLabel);
+        }
+
+        private static string PresetPositionName(int number)
+        {
+            CheckPresetNumber(number);
+            return "PresetPosition" + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string PresetLabelName(int number)
+        {
+            CheckPresetNumber(number);
+            return "Preset" + number.ToString(CultureInfo.InvariantCulture) + "Label";
+        }
+
+        private static void CheckPresetNumber(int number)
+        {
+            if (number < 1 || number > PresetCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Preset numbers run from 1 to " + PresetCount.ToString(CultureInfo.InvariantCulture) + ".");
+            }
         }
 
         /// <summary>
@@ -57,7 +144,8 @@
         /// <summary>
         /// Empty by default. The key string in the getter and the setter must match the property
         /// name exactly, here and in every setting below, or the base indexer throws
-        /// SettingsPropertyNotFoundException.
+        /// SettingsPropertyNotFoundException. The numbered preset methods build their keys from the
+        /// preset setting names too, so renaming one of those breaks them as well.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -287,8 +375,8 @@
 
         /// <summary>
         /// The eight preset positions are strings whose defaults run from 1000 to 8000 in steps of
-        /// 1000. Each one pairs with a PresetNLabel defaulting to "Preset N", and nothing in this
-        /// class ties a position to its label.
+        /// 1000. Each one pairs with a PresetNLabel defaulting to "Preset N", and the numbered
+        /// preset methods reach a position and its label together through the shared number N.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1000")]
@@ -346,6 +434,10 @@
             set { this["PresetPosition7"] = value; }
         }
 
+        /// <summary>
+        /// The last preset slot. PresetCount must match the number of PresetPositionN and
+        /// PresetNLabel pairs, since the numbered preset methods build their keys from it.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("8000")]
         public string PresetPosition8
@@ -355,7 +447,8 @@
         }
 
         /// <summary>
-        /// The label for PresetPosition1, stored as a separate setting.
+        /// The label for PresetPosition1, stored as a separate setting and reached as preset 1 by
+        /// the numbered preset methods.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Preset 1")]
